Bulk read marking in the chat room selection window has no proper ending. When marking one selected room throws, the exception escapes the background work, the remaining rooms are never processed, and the chat list is not told about the rooms already marked. The window also has no completion step of its own for this mode. Each room should succeed or fail independently. When all succeed, the progress dialog and window should close. Otherwise the window should stay open with only the failed rooms checked, ready for another try. Notice contents and Count must stay unchanged, and both room kinds should share one read-time rule and notice layout.

The header comment describes two modes with very different endings. A delete goes out as a MainMenuAction, and the window then waits for the finish-delete event, which closes the progress dialog, records the result in Count and closes the window. For read marking it says only that SendReadMessage runs on a pool thread. The queued work matches that: it pauses for one second, calls SendReadMessage(rooms), and that is its last statement. Nothing there tells the window that the pass is over.

The second weakness is inside SendReadMessage. It is one loop over roomList with no exception handling around the body, and the MainMenuAction of type ReadChatroomsMessage goes out only after the loop. A room that gets marked touches several services: the database for the last unread message and the read state, SyncManager or the database for the burn time, and, unless NoRead is set, ReadManager for the notice. An exception from any of them leaves the loop, the method and the pool callback. On .NET an unhandled exception on a pool thread ends the process by default.

Take three selected rooms: a one-to-one chat A, a group B and a one-to-one chat C, where UpdateGroupBurnTime throws for B. Under the present lines A is marked and its account name is in readList, then the exception leaves at B. C is never looked at, and the final message that would have carried A's name is never sent. One bad room therefore costs the user both the rooms after it and the list refresh for the rooms before it.

With the new lines the same selection runs to the end. A and C are finished, B is logged and left out, and the final message carries the account names of A and C. Two of three rooms are done, so the window stays open, A and C lose their check mark, and B keeps its own. If B is the only checked room left in ChatList, SelectCount becomes 1, and pressing OK again after confirming sends only B through the pass.

I want the failure boundary at the level of one room, so the loop body becomes a method of its own, MarkRoomRead, with a try block around it. The alternative is a single try around the whole loop. That would keep the process alive, but C would still be skipped and I could not say which rooms need a second attempt. A boundary around each database call would be too fine, because the rest of a room's steps make little sense once an earlier one has failed.

The result has to separate two cases. A secret base contact and a group whose relation is Invite are skipped on purpose today with continue. In the new method they return true, because repeating them would only skip them again. If they counted as failures, a selection containing one invited group could never complete. They still stay out of readList and readGroupList, since those additions come after the early returns. A room that is neither a usable one-to-one chat nor a group is ignored today, and it also counts as finished.

A failed room must not be announced as read. The two Add calls stand at the end of their branches, after the notice has been handed to ReadManager, so an exception anywhere earlier keeps the room out of the lists. A room can still fail halfway, with its database state updated but its notice not handed over. A second attempt then repeats the updates with a fresh time, which looks harmless because the present code already marks rooms read when no unread message is found.

SendReadMessage returns the finished rooms, not the failed ones, and that is deliberate. The completion step then only ever clears check marks and never sets one. If the window has somehow been closed while the work runs, its selection has presumably been cleared on the shared collection already, and setting marks again for failed rooms would leave them checked for the next user of that list. Comparing the number of finished rooms with the total is enough to decide whether to close.

The completion step is OnFinishReadRooms. It goes through DispatcherUtil.BeginInvoke because it is called from the pool thread and touches windows and bound properties. It closes the progress dialog first in both outcomes, since a progress dialog left open would block the retry. With every room finished it closes the window. Otherwise it clears the finished rooms, empties the search text and recounts the selection.

Emptying the search text matters because a checked room can be filtered out of view, and OK works on the checked rooms of the full collection. A failed room hidden by the filter would leave the user facing a window that stayed open for no visible reason. The recount also runs over the whole ChatList and not over the failed rooms alone, so the number agrees with what is really checked, even if a room has left the collection in the meantime.

I leave Count alone. Its comment ties the values 1 and -1 to the outcome of a delete, and whoever opens the window may act on them as such. Giving them a second meaning for read marking would be a change that callers notice, so I only state in the comment that read marking does not set it. I also add no new message text for the failure case, because a text would need a resource entry outside this class. The remaining check marks show what is left.

While the per-room work is being pulled apart, two rules that both branches spell out can be stated once. The first is the read time: the later of the last unread message's server time and now. A server time of 1000 with now at 5000 gives 5000, no unread message means 0 and gives now, and a server time of 9000 with now at 5000 gives 9000. GetReadTime returns the same values as the repeated comparison does today.

The second is the notice. Both branches build a JsonObject with the same eight keys in the same order, and only the user, the nickname, the message type, the time and the recipient differ. CreateReadNotice keeps the keys, their order and their sources, with an empty recipient for groups as now. I take the message type as a JsonNode, so the constants go through the same implicit conversion that the indexer assignment uses, whatever their own type is. The serialized text must not shift, since other devices and the server probably read it.

Tests should pin a failure in the first, middle and last position, a selection made only of skipped rooms, and a run without failures, checking the lists in the final message, the remaining check marks and SelectCount. Two notices, one per room kind, should be compared key by key with today's. One thing still has to be checked by hand: whether the receiver of ReadChatroomsMessage does anything to this window itself. A second close of an already closed window is harmless, but a receiver that closes it would defeat the retry.

@@ -5,7 +5,9 @@
  * SelectCount in step. OK asks for confirmation, and on Yes it queues background work and opens a
  * modal progress dialog. Deletion is sent as a MainMenuAction, and the window waits for the MQTT
  * finish-delete event to close the progress dialog, record the result in Count and close itself.
- * Read marking runs SendReadMessage on a pool thread.
+ * Read marking runs SendReadMessage on a pool thread, one room at a time, so that a room that
+ * fails does not stop the others. When every room is finished the window closes itself. Otherwise
+ * it stays open with only the failed rooms still checked, and OK can be pressed again for them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         /// <summary>
         /// Stays 0 unless a delete finishes: 1 when the finish event reports success, -1 when it
         /// reports failure. It is public, so the creator of the window can read it after the window
-        /// closes.
+        /// closes. Read marking does not set it, whether or not rooms fail; failed rooms simply stay
+        /// checked in the open window.
         /// </summary>
         public int Count { get; set; } = 0;
 
@@ -115,6 +118,35 @@
             });
         }
 
+        // 一括既読終了
+        private void OnFinishReadRooms(int totalCount, List<CompoundChatRoom> doneRooms)
+        {
+            // Called on the pool thread that marked the rooms, so all UI work is dispatched.
+            DispatcherUtil.BeginInvoke(() =>
+            {
+                // 処理中画面を閉じる
+                CloseProgressDialog();
+                LogUtil.GetInstance().Debug(typeof(ModiChatListWindow), "一括既読終了 - " + doneRooms.Count + " / " + totalCount);
+
+                if (doneRooms.Count >= totalCount)
+                {
+                    // 全件完了したので画面を閉じる
+                    this.Close();
+                    return;
+                }
+
+                // Only check marks of finished rooms are cleared, and none is ever set here. What
+                // stays checked is exactly what the next press of OK has to repeat.
+                foreach (CompoundChatRoom room in doneRooms)
+                {
+                    room.IsSelected = false;
+                }
+                // A failed room may be hidden by the search text, so the whole list is shown again.
+                this.viewModel.SearchText = "";
+                this.viewModel.SelectCount = this.viewModel.ChatList.Count(row => row.IsSelected);
+            });
+        }
+
         #region XamlEvents
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -187,7 +219,9 @@
                         // The same one-second pause as the delete branch, before SendReadMessage
                         // runs on this pool thread.
                         Thread.CurrentThread.Join(1000);
-                        SendReadMessage(rooms);
+                        List<CompoundChatRoom> doneRooms = SendReadMessage(rooms);
+                        // 終了処理（処理中画面を閉じる）
+                        OnFinishReadRooms(rooms.Count, doneRooms);
                     });
 
                     // 処理中画面を開く
@@ -405,16 +439,41 @@
         }
 
         // 既読送信
-        void SendReadMessage(List<CompoundChatRoom> roomList)
+        // Returns the rooms that are finished. A room that failed is missing from the result, and
+        // the rooms after it are still processed.
+        private List<CompoundChatRoom> SendReadMessage(List<CompoundChatRoom> roomList)
         {
             // 継続タスクなので止まらないように最後にメッセージを送る
             string account = DataManager.GetInstance().GetAccount();
             // These collect one-to-one account names and group IDs that were actually processed.
-            // Skipped rooms are left out of the final MainMenuAction.
+            // Skipped and failed rooms are left out of the final MainMenuAction.
             List<string> readList = new List<string>();
             List<long> readGroupList = new List<long>();
+            // Rooms that need no second attempt, which includes the skipped ones.
+            List<CompoundChatRoom> doneRooms = new List<CompoundChatRoom>();
 
             foreach (CompoundChatRoom c in roomList)
+            {
+                if (MarkRoomRead(c, account, readList, readGroupList))
+                {
+                    doneRooms.Add(c);
+                }
+            }
+
+            //チャットリストの室の既読を反映させる
+            WeakReferenceMessenger.Default.Send<MainMenuAction>(
+                new MainMenuAction { Type = MainMenuActionType.ReadChatroomsMessage, Param = readList, Param2 = readGroupList });
+
+            return doneRooms;
+        }
+
+        // 1ルーム分の既読処理
+        // Returns false only when an exception stopped the room. A room that is skipped on purpose
+        // returns true, because trying it again would only skip it again.
+        private bool MarkRoomRead(CompoundChatRoom c, string account, List<string> readList, List<long> readGroupList)
+        {
+            // 1件の失敗で残りのルームを止めない
+            try
             {
                 // A room takes the one-to-one path only when it is not a group and has both a
                 // ChatRoom and a Contact. Otherwise it is treated as a group if GroupInfo is set,
@@ -424,34 +483,18 @@
                     //メッセージIDはなし
                     if (c.ChatRoom.Contact.IsSecretBase())
                     {
-                        continue;
+                        return true;
                     }
 
                     Message message = DBManager.GetInstance().GetLastUnreadMessage(c.ChatRoom.ID);  // 一番最後の未読メッセージ
-                    // The read time is the later of the last unread message's server time and now.
-                    // Example: last unread at 1000 with now at 5000 gives 5000. With no unread
-                    // message, 0 is compared, so the result is now.
-                    long receiveTime = (message == null) ? 0 : message.ServerTime;
-                    long sendTime = TimeUtil.GetCurrentMilliseconds();
-                    if (sendTime > receiveTime)
-                    {
-                        receiveTime = sendTime;
-                    }
+                    long receiveTime = GetReadTime((message == null) ? 0 : message.ServerTime);
                     SyncManager.GetInstance().UpdateBurnTime(c.ChatRoom.AccountName, c.ChatRoom.AccountName, receiveTime);
                     DBManager.GetInstance().UpdateSelfMessageRead(c.ChatRoom.AccountName, receiveTime);
                     //既読送信
                     if (!c.ChatRoom.Contact.NoRead)
                     {
-                        JsonObject msg = new JsonObject {
-                            ["userId"] = account,
-                            ["nickname"] = DataManager.GetInstance().GetSetting(SettingKeys.Nickname),
-                            ["type"] = (int)LorraRex.Util.Constants.ReadStatus.READ,
-                            ["messageType"] = LorraRex.Util.Constants.MessageType.ONE_TO_ONE_CHAT_READ,
-                            ["timestamp"] = receiveTime,
-                            ["to"] = c.ChatRoom.AccountName,
-                            ["date"] = TimeUtil.GetCurrentMilliseconds(),
-                            ["uuid"] = DataManager.GetInstance().GetSetting(SettingKeys.UUID)
-                        };
+                        JsonObject msg = CreateReadNotice(account, DataManager.GetInstance().GetSetting(SettingKeys.Nickname),
+                            LorraRex.Util.Constants.MessageType.ONE_TO_ONE_CHAT_READ, receiveTime, c.ChatRoom.AccountName);
                         // The notice is keyed by the "user/" path plus the peer account name,
                         // together with the read time and the serialized JSON.
                         ReadManager.GetInstance().SetRead($@"user/{c.ChatRoom.AccountName}", receiveTime, msg.ToRelaxedJson());
@@ -464,16 +507,11 @@
                     // readGroupList.
                     if (c.GroupInfo.Relation == (int)LorraRex.Util.ConstantUtil.GroupRelation.Invite)
                     {
-                        continue;   // 招待中はスキップ
+                        return true;   // 招待中はスキップ
                     }
 
                     GroupMessage message = DBManager.GetInstance().GetLastUnreadGroupMessage(c.GroupInfo);  // 一番最後の未読メッセージ
-                    long receiveTime = (message == null) ? 0 : message.ServerTime;
-                    long sendTime = TimeUtil.GetCurrentMilliseconds();
-                    if (sendTime > receiveTime)
-                    {
-                        receiveTime = sendTime;
-                    }
+                    long receiveTime = GetReadTime((message == null) ? 0 : message.ServerTime);
                     DBManager.GetInstance().UpdateGroupBurnTime(c.GroupInfo.ID, receiveTime, true);
                     // This user name is used both for marking own messages read and as the
                     // notice's userId.
@@ -483,16 +521,8 @@
                     {
                         // Control message
                         string nickname = (c.GroupInfo.GroupType == (int)LorraRex.Util.ConstantUtil.GroupType.GROUP) ? userId : DataManager.GetInstance().GetSetting(SettingKeys.Nickname);
-                        JsonObject msg = new JsonObject {
-                            ["userId"] = userId,
-                            ["nickname"] = nickname,
-                            ["type"] = (int)LorraRex.Util.Constants.ReadStatus.READ,
-                            ["messageType"] = LorraRex.Util.Constants.MessageType.GROUP_READ,
-                            ["timestamp"] = receiveTime,
-                            ["to"] = "",
-                            ["date"] = TimeUtil.GetCurrentMilliseconds(),
-                            ["uuid"] = DataManager.GetInstance().GetSetting(SettingKeys.UUID)
-                        };
+                        JsonObject msg = CreateReadNotice(userId, nickname,
+                            LorraRex.Util.Constants.MessageType.GROUP_READ, receiveTime, "");
                         // The path prefix depends on GroupType: "groupchat/" for GROUP, "group/"
                         // otherwise.
                         string apiUrl = (c.GroupInfo.GroupType == (int)LorraRex.Util.ConstantUtil.GroupType.GROUP) ? $@"groupchat/{c.GroupInfo.ID}" : $@"group/{c.GroupInfo.ID}";
@@ -501,12 +531,40 @@
                     }
                     readGroupList.Add(c.GroupInfo.ID);
                 }
-            }
-
-            //チャットリストの室の既読を反映させる
-            WeakReferenceMessenger.Default.Send<MainMenuAction>(
-                new MainMenuAction { Type = MainMenuActionType.ReadChatroomsMessage, Param = readList, Param2 = readGroupList });
-
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The room was not added to readList or readGroupList, so it is not reported as read.
+                LogUtil.GetInstance().Debug(typeof(ModiChatListWindow), "一括既読失敗 - " + ex);
+                return false;
+            }
+        }
+
+        // 既読時刻
+        private static long GetReadTime(long serverTime)
+        {
+            // The read time is the later of the last unread message's server time and now.
+            // Example: last unread at 1000 with now at 5000 gives 5000. With no unread message the
+            // caller passes 0, so the result is now.
+            long now = TimeUtil.GetCurrentMilliseconds();
+            return (now > serverTime) ? now : serverTime;
+        }
+
+        // 既読通知
+        // One-to-one and group notices share this layout. Group notices pass an empty "to".
+        private static JsonObject CreateReadNotice(string userId, string nickname, JsonNode messageType, long readTime, string to)
+        {
+            return new JsonObject {
+                ["userId"] = userId,
+                ["nickname"] = nickname,
+                ["type"] = (int)LorraRex.Util.Constants.ReadStatus.READ,
+                ["messageType"] = messageType,
+                ["timestamp"] = readTime,
+                ["to"] = to,
+                ["date"] = TimeUtil.GetCurrentMilliseconds(),
+                ["uuid"] = DataManager.GetInstance().GetSetting(SettingKeys.UUID)
+            };
         }
 
         #region Window_Closing親ウィンドウ透過しないように
